Whenever a printer reports its status, callers have to set Status and then remember to update LastPrinterStatusChange by hand. If they forget, the timestamp goes stale. If they stamp it on every poll, it no longer marks when the status actually changed. I want one supported way to apply a newly reported status. It should record the change time only when the status really differs, tell the caller whether it changed, and leave everything untouched when nothing changed.

Today the Status setter only stores the value and raises PropertyChanged for "Status". Its doc comment says plainly that it does not touch LastPrinterStatusChange and that callers must update that themselves. The setter also fires even when the new value equals the old one. So code that polls a printer cannot tell a real transition from a repeat by looking at the property. Every such caller has to keep its own comparison and its own timestamp logic, and it is easy to reset the timestamp on every poll. LastPrinterStatusChange exists to answer "since when has the printer been in this state", so this is the awkward spot.

I don't want to change the Status setter itself so that it stamps the time or skips equal values. Existing code writes Status directly and expects the current behaviour. Assigning Status = default on a fresh object today raises exactly one "Status" event. Code listening for that event must keep getting it. I'll add a separate method, UpdateStatus, that takes the new status and the time of the change. It compares against the stored _Status and, only on a difference, sets both properties through their setters so listeners are still notified. It returns true when it changed something.

I take the time as a parameter rather than reading DateTime.Now inside. Callers that already have a poll timestamp can pass it, and a test can pin exact values. The comparison uses the static object Equals, which works whether PrinterStatus is an enum, which it probably is, or a type with its own equality. I set LastPrinterStatusChange before Status. That way a listener reacting to the "Status" event already sees the matching timestamp when it reads it. The events therefore arrive as "LastPrinterStatusChange" and then "Status".

For example, on a fresh object Status is the default value and LastPrinterStatusChange is DateTime.MinValue. Calling UpdateStatus(default, t) returns false, raises no event and leaves the timestamp at MinValue. Writing Status = default today would have raised a "Status" event. Calling UpdateStatus with some other status s and time t returns true and raises two events. Afterwards Status is s and LastPrinterStatusChange is t. Calling UpdateStatus(s, t2) afterwards returns false, and the timestamp stays t rather than moving to t2.

The doc comment on Status has to mention the new route, so it doesn't suggest that updating by hand is the only option. Nothing else in the class changes: plain fields, the other properties and PropChanged behave as before. A test should check three things. Applying an equal status returns false with no events. Applying a different status returns true, stores the given time and fires the two names in order. Repeating the same status keeps the first timestamp.

@@ -63,7 +63,8 @@
 		private PrinterStatus _Status;
 		/// <summary>
 		/// Setting Status does not touch LastPrinterStatusChange, so callers must update that
-		/// property themselves.
+		/// property themselves, or use UpdateStatus, which keeps both in step and only records
+		/// real changes.
 		/// </summary>
 		public PrinterStatus Status
 		{
@@ -113,6 +114,22 @@
 			set { _LastPrinterStatusChange = value; PropChanged("LastPrinterStatusChange"); }
 		}
 
+		/// <summary>
+		/// Applies a status reported by the printer. When it differs from the current Status,
+		/// LastPrinterStatusChange is set to changedAt and then Status is set, raising
+		/// PropertyChanged for both in that order. An unchanged status leaves both properties as
+		/// they are and raises nothing, so repeated polls do not move the timestamp.
+		/// Returns true when the status changed.
+		/// </summary>
+		public bool UpdateStatus(PrinterStatus newStatus, DateTime changedAt)
+		{
+			if (Equals(_Status, newStatus))
+				return false;
+			LastPrinterStatusChange = changedAt;
+			Status = newStatus;
+			return true;
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
 		/// Copies the event to a local first, so an unsubscribe between the null check and the call
